The avatar dialog gives no hint about which avatar the player is using now: every cell looks the same, so someone opening it has to remember their choice or compare pictures by eye. The cell holding the user's current avatar should stand out through its background, in a colour that can be adjusted per prefab in the inspector. If the current avatar changes while cells exist, the mark should move to the matching cell and the old one should regain its normal look. Tapping a cell must keep working as it does today.

The cell already has most of what a mark for the current avatar needs, but nothing ties it together. It knows its own id in curAvatar, it has a reference to its background sprite in backgroung, and it has a private isSelected flag that starts as false. Update is empty and Start only fetches the game scene and wires the click handler, so neither touches the background or asks which avatar the user has. The player therefore sees a uniform set of cells.

The comparison I want is between curAvatar and the avatar id in DataManager's userData. That presumes both hold the same kind of id, which is probably so but still has to be checked against what the server sends. I also require curAvatar to be non-empty before comparing. A cell that has been created but not yet given an id must not count as current just because the user has no avatar either, and in that state the user data is not read at all.

The main design question is when to compare. The dialog creates a cell under its grid and then calls Init with an avatar id, so doing it once at that moment is tempting. But a mark set once goes stale as soon as the current avatar changes, and two cells are affected by a change: the one that gains the mark and the one that loses it. Having the tapped cell walk its siblings would tie it to the grid layout and could run after the dialog has disposed of the cells. The empty Update hook fits better: each cell looks at the shared value and corrects itself, with no cell knowing about another.

The per-frame cost is a short string comparison for each active cell. The sprite's colour is written only when the answer differs from isSelected, so an unchanged cell does not dirty its widget. A cell on an inactive object gets no Update, but it catches up on its first frame after becoming active again, which is soon enough for something the player only sees while the dialog is open.

For the look, I tint the existing background instead of adding a new sprite, because that needs no prefab work. The tint is a public colour with a default, so existing prefabs get a sensible value and a designer can change it. The prefab's own colour is read in Start, which Unity runs before the first Update, so it is always captured before any tint is applied. I keep that colour's alpha in both states, so a half-transparent background stays half-transparent.

Take a user whose avatar is "3" and two cells with ids "2" and "3". Under the present lines both backgrounds keep the prefab colour and both isSelected flags stay false. Under the new lines cell "3" turns to the selected colour on its first Update and cell "2" is left alone. If the user's avatar then becomes "2", the next Update tints cell "2" and gives cell "3" its stored colour back. With a prefab colour of (1, 1, 1, 0.5), the marked cell shows (0.55, 0.85, 0.45, 0.5).

Because backgroung is not used in these lines today, a prefab may have left it unassigned. The new code checks for that in both places where it touches the sprite, and such a cell simply goes without a visible mark. One interaction needs a look in the editor: if the button component animates the colour of this same sprite, a hover or press could return it to the button's own default colour. If so, the button should target another widget in the prefab. ChangeAvatar stays the only click handler, so a tap does what it did, including on the marked cell.

A test should create several cells with one matching the user's avatar, let a frame pass, and check that only that background differs from the prefab colour. It should then change the stored avatar, let another frame pass, and check that the mark has moved and the former cell has exactly its old colour. A translucent background and a cell with no background assigned are worth a case each.

@@ -3,6 +3,8 @@
  * picture URL is known; otherwise AssetManager loads it, and its callback applies the texture with
  * a mask material. Clicking sends a SetUserAvatar request under a loading screen and hides the
  * dialog. On success the new avatar is stored and the profile tab refreshed.
+ * The cell that holds the user's current avatar has its background tinted; every cell checks this
+ * for itself in Update, so the mark moves when the current avatar changes.
  */
 using System.Collections;
 using manager;
@@ -13,10 +15,14 @@
 {
     public UIButton selectItemBtn;
     public UISprite backgroung;
+    // Background tint of the cell that holds the user's current avatar. Its alpha is ignored.
+    public Color selectedColor = new Color(0.55f, 0.85f, 0.45f);
     public UITexture picture;
     private GameScene gameScene;
 
     private bool isSelected = false;
+    // Background colour set in the prefab, restored when the cell loses the mark.
+    private Color normalColor = Color.white;
     public string curAvatar;
     private bool inited = false;
     private int index;
@@ -29,11 +35,39 @@
         // Existing onClick delegates are cleared first, so ChangeAvatar is the only handler.
         selectItemBtn.onClick.Clear();
         EventDelegate.Add(selectItemBtn.onClick, ChangeAvatar);
+
+        // Start runs before the first Update, so the colour is read before any tint is applied.
+        if (backgroung != null)
+            normalColor = backgroung.color;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The sprite is touched only when the state changes.
+        bool isCurrent = IsCurrentAvatar();
+        if (isCurrent != isSelected)
+            SetSelected(isCurrent);
+    }
+
+    private bool IsCurrentAvatar()
+    {
+        // A cell without an id yet is never the current one.
+        if (string.IsNullOrEmpty(curAvatar)) return false;
+
+        return curAvatar.Equals(DataManager.GetInstanse().userData.avatar);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        // The background may be left unassigned in the prefab; there is nothing to tint then.
+        if (backgroung == null) return;
+
+        Color tint = selected ? selectedColor : normalColor;
+        // The transparency of the prefab is kept in both states.
+        tint.a = normalColor.a;
+        backgroung.color = tint;
     }
 
     public void Init(string avatarID)
